Locking a customer for data protection checks only whether the customer's own address is shared with another customer. The lock also blanks the addresses of the customer's Anschriften, and nobody checks those. If another active customer uses such an address, as main address or as Anschrift, that customer silently loses its address data. The same happens when the locked customer's own address serves as someone else's Anschrift.

The lock should be refused in these cases, with the existing messages for own and other Mandanten. Customers that are already locked should not cause these additional refusals. Everything refused today stays refused.

The lock is destructive, so its preliminary checks have to cover everything it destroys. PruefenObSperreMoeglichIst takes a single adressNr and hands it to two duplicate checks. Both look only at Db.Kunden and compare only x.AdressNr with that one number. KundenanschriftAdressenLeeren, however, takes kundenanschrift.Adresse and, when it is not null, puts it into the protocol and calls AdresseLeeren on it. Nothing in the two checks ever looks at the number of that address.

There are really two gaps. The first is the set of addresses examined: only one number goes in, although the addresses of the Anschriften are blanked as well. The second is the set of users examined: a customer counts as using an address only through its own AdressNr, never through an Anschrift that points to it. Closing just one would still leave another customer's data exposed to blanking, so I want both closed together.

Take customer 4711 with own address 100 and an Anschrift on address 200, while unlocked customer 4712 in the same Mandant has 200 as its own address. Today the own-Mandant count for 100 is 1, 1 > 1 is false, the other-Mandant count is 0, and the method returns success. The lock then goes ahead and blanks 200, which is also the address of 4712. With the new lines the examined numbers are 200 and 100, customer 4712 matches on 200, and the result is false with "Adresse liegt mehrmals in eigenen Mandanten".

The second gap shows when 4711 has address 100 and no Anschriften, and an unlocked customer in another Mandant has its own address 300 but an Anschrift on 100. Today both counts look for customers whose AdressNr is 100, so the answers are 1 and 0 and the lock is allowed. Afterwards the lookup through Db.KundenAnschriften finds that Anschrift, and the caller gets "Adresse liegt mehrmals in anderen Mandanten".

One alternative is to leave shared addresses untouched inside KundenanschriftAdressenLeeren and lock the rest. I decide against it: the customer would be marked as locked while one of its addresses still stands in clear text, and nothing would tell the caller. The checks already answer a shared main address with a refusal, so a shared Anschrift address should get the same answer. Refusing before anything changes also means no partial result has to be explained.

I gather the numbers once, in a small helper, from the address rows that an Anschrift of this customer in KundenMandant refers to, and then add the customer's own number. Starting from existing address rows matters because the clearing code explicitly allows for an Anschrift without an Adresse. If several customers carry the same number with no row behind it, comparing raw numbers would refuse locks although there is no shared address to protect. The query uses Db.Set on the context, which should be available because Db is used as an Entity Framework context throughout.

The customer's own rows must not count against it. Two Anschriften of 4711 on the same address, or an Anschrift on its main address, are harmless, so the own-Mandant lookup excludes kdNr. The other-Mandant lookup does not exclude the number, because today's count does not either: the same number in another Mandant is treated as a separate customer, and that should stay so.

Locked customers need some care. The existing own-Mandant count has no SperrId condition, so a locked customer with the same main address blocks the lock today. I keep that count as it is, so that no refusal disappears. The additional lookup considers only SperrId == 0, as the other-Mandant check already does. A locked customer has nothing left to protect at a shared Anschrift address, and counting it would make the remaining customer impossible to lock for no benefit.

The order of the checks and the message texts stay the same, so a running process is still reported before any address problem. Callers such as DSGVO.KundeSperren(4711) compile unchanged, since only private methods get new parameters. What they can notice is a refusal where the lock used to succeed. The numbers are collected even when a running process then decides the outcome, which costs one extra query and keeps the chain of conditions readable. The comments on the checks and on SperrId need to describe the wider rule too.

Tests should pin down both examples, each with its own message, and assert that the other customer's address is unchanged. They should also cover an address shared only between Anschriften of the same customer, which must still be lockable, and a shared Anschrift address whose other user is already locked, which must not block. A last case with an Anschrift whose number has no address row guards against false refusals. The combined condition nests a query on Db.KundenAnschriften inside one on customers, so these cases are best run against a real database to confirm the translation.

@@ -1,7 +1,8 @@
 /*
  * Locks a customer for data protection. The licence is checked first. Then it checks that the
- * customer exists, is not yet locked, has no running processes or open invoices, and shares no
- * address with another customer. If all pass, it encrypts the personal data of the customer's
+ * customer exists, is not yet locked, has no running processes or open invoices, and shares
+ * neither its own address nor the address of one of its Anschriften with another customer. If all
+ * pass, it encrypts the personal data of the customer's
  * address, contacts and Anschriften into XML protocols, blanks or deletes the source rows and
  * their history copies, marks customer and addresses as locked, and adds one DsgvoProtokoll row.
  * All helpers work through the one Db context held in an instance property, so they share its
@@ -160,21 +161,23 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first hit, so only one reason is
         /// reported: running processes, then a duplicate address in KundenMandant, then one in
-        /// other Mandanten.
+        /// other Mandanten. The address checks cover every address the lock would blank, not only
+        /// the customer's own one.
         /// </summary>
         private DDretBool PruefenObSperreMoeglichIst(int kdNr, int adressNr)
         {
             var result = new DDretBool(true);
+            var adressNummern = ZuLeerendeAdressNummern(kdNr, adressNr);
 
             if (PruefeAufLaufendeVorgaenge(kdNr))
             {
                 result = new DDretBool(false, "Laufende Vorgaenge vorhanden");
             }
-            else if (PruefeObAdresseMehrmalsInEigenenMandantenExistiert(adressNr))
+            else if (PruefeObAdresseMehrmalsInEigenenMandantenExistiert(kdNr, adressNr, adressNummern))
             {
                 result = new DDretBool(false, "Adresse liegt mehrmals in eigenen Mandanten");
             }
-            else if (PruefeObAdresseMehrmalsInAndereMandatenExistiert(adressNr))
+            else if (PruefeObAdresseMehrmalsInAndereMandatenExistiert(adressNummern))
             {
                 result = new DDretBool(false, "Adresse liegt mehrmals in anderen Mandanten");
             }
@@ -209,22 +212,54 @@
             return laufendeVorgaenge || rest;
         }
 
-        private bool PruefeObAdresseMehrmalsInEigenenMandantenExistiert(int adressNr)
-        {
-            // The count includes the customer itself. A value of 1 means only this customer uses
-            // the address, while 2 or more blocks the lock.
+        /// <summary>
+        /// Returns the customer's own address number and those of its Anschriften in KundenMandant.
+        /// Anschriften without an existing address row are left out, since there is no address to
+        /// blank for them.
+        /// </summary>
+        private List<int> ZuLeerendeAdressNummern(int kdNr, int adressNr)
+        {
+            var adressNummern = Db.Set<Adresse>()
+                                  .Where(x => Db.KundenAnschriften.Any(y => y.AdressNr == x.AdressNr
+                                                                            && y.KundenNr == kdNr
+                                                                            && y.MandantenNr == KundenMandant))
+                                  .Select(x => x.AdressNr)
+                                  .ToList();
+            adressNummern.Add(adressNr);
+
+            return adressNummern;
+        }
+
+        private bool PruefeObAdresseMehrmalsInEigenenMandantenExistiert(int kdNr, int adressNr, List<int> adressNummern)
+        {
+            // The count includes the customer itself and also locked customers. A value of 1 means
+            // only this customer has it as main address, while 2 or more blocks the lock.
             var anzahlKunden = Db.Kunden.Count(x => x.AdressNr == adressNr && x.MandantenNr == KundenMandant);
 
-            return anzahlKunden > 1;
-        }
-
-        private bool PruefeObAdresseMehrmalsInAndereMandatenExistiert(int adressNr)
-        {
-            // Counts only unlocked customers (SperrId == 0) in other Mandanten. The lock is
-            // refused as soon as there is at least one.
-            var anzahlKunden = Db.Kunden.Count(x => x.AdressNr == adressNr && x.MandantenNr != KundenMandant && x.SperrId == 0);
-
-            return anzahlKunden > 0;
+            // The customer may use one address several times itself, so its own rows are excluded.
+            var andereKunden = Db.Kunden.Where(x => x.MandantenNr == KundenMandant && x.KundenNr != kdNr);
+
+            return anzahlKunden > 1 || NutztEineDerAdressen(andereKunden, adressNummern);
+        }
+
+        private bool PruefeObAdresseMehrmalsInAndereMandatenExistiert(List<int> adressNummern)
+        {
+            var andereKunden = Db.Kunden.Where(x => x.MandantenNr != KundenMandant);
+
+            return NutztEineDerAdressen(andereKunden, adressNummern);
+        }
+
+        /// <summary>
+        /// True as soon as one unlocked customer (SperrId == 0) uses one of the addresses, either
+        /// as its main address or through one of its Anschriften.
+        /// </summary>
+        private bool NutztEineDerAdressen(IQueryable<Kunde> kunden, List<int> adressNummern)
+        {
+            return kunden.Any(x => x.SperrId == 0
+                                   && (adressNummern.Contains(x.AdressNr)
+                                       || Db.KundenAnschriften.Any(y => y.KundenNr == x.KundenNr
+                                                                        && y.MandantenNr == x.MandantenNr
+                                                                        && adressNummern.Contains(y.AdressNr))));
         }
 
         /// <summary>
@@ -453,6 +488,8 @@
             var adresse = kundenanschrift.Adresse;
             if (adresse is not null)
             {
+                // Blanking is safe for other customers, because PruefenObSperreMoeglichIst refuses
+                // the lock when another unlocked customer uses this address.
                 // Anschrift addresses leave the URL out of the protocol and store the Anschrift's
                 // LieferantenNr as LfdNr.
                 protokollierung.Add(ConvertAdresseToAdressProtokollierung(adresse, kundenanschrift.LieferantenNr, false));
@@ -526,7 +563,8 @@
         /// <summary>
         /// Clears the history copies first, then the live row, removes Kunden2 rows and the bank
         /// links of the main address, and sets SperrId to 1. From then on the other-Mandant check
-        /// no longer counts this customer.
+        /// no longer counts this customer, and the own-Mandant check counts it only when both
+        /// customers have the same main address.
         /// </summary>
         private void UpdateKunde(Kunde kunde)
         {
